Only one question pop-up exists, and every question goes straight into it. If a second question is asked while the first is still open, it takes the first one's place, so the player never gets to answer the first and its caller never hears back. Questions that overlap should be put to the player one after another, in the order they were asked. A waiting question should not open over a stage transition or an intro. Asking the same question again must not make the player answer it twice. A question asked when nothing is open or waiting should still appear at once.

Both public question methods do the same two things today: they fill `mQuestionPopup` through `show` or `showOnlySelectAnswer`, then call `showPopup`, which activates it and moves it to the last sibling. Neither looks at whether the pop-up is already active. There is one pop-up object, so the second of two overlapping questions is written over the first.

Take a two-answer question titled "A" with its own yes and no actions, and then, while it is open, a one-answer question titled "B". Under the present lines `show` runs for A, `showOnlySelectAnswer` runs for B on the same object, and `SetActive(true)` does nothing new because the object is already active. The player now sees B, and A's actions are probably dropped inside the pop-up. Nothing in this class remembers that A was ever asked. With the new lines A stays on screen, B goes into `mWaitingQuestions`, and B opens in a later `Update` once A has closed.

The obvious cheap alternative is to refuse a question while another is open. That only moves the loss from the first caller to the second, and since both methods return void, the refused caller would not even know. A second pop-up object would need scene work and would stack two dialogs on top of each other. Keeping the later question until its turn comes loses neither and leaves both public signatures alone.

To wait, I have to keep what was asked. The two methods take different arguments and call different pop-up methods, so storing every parameter would mean a wide record plus a switch. Instead each method hands over a small action that fills the pop-up with its own arguments, and `QuestionRequest` carries that action with the title and the question text. Arguments are captured when the question is asked, so width, height and the close button setting arrive at the pop-up exactly as passed, however long the wait.

The class also needs to know when the pop-up is free. `QuestionPopup` may offer some closing hook, but I do not want to depend on one or wrap every answer action, because the close button would need the same treatment. The comment on `showPopup` says activating the object plays its show, so closing probably deactivates it again, and `activeSelf` is then the honest signal. That still has to be checked against the pop-up itself. Polling it in `Update` costs a count comparison on most frames, because an empty list returns first.

Polling also handles a question asked from inside an answer action. If the pop-up is still active while that action runs, or is playing a closing animation, the follow-up waits and opens once the object has gone inactive. If the pop-up deactivates before it runs the action, the follow-up opens immediately. Either order ends with the follow-up visible, without my having to know which one the pop-up uses.

Queueing brings a hazard of its own, which is repeats. `isLockInput` looks at the transition, the intro and the processing layer, but not at the question pop-up, so a scene such as `MenuScene`, which consults it and also asks a one-answer question, can probably ask the same thing again while it is open. Today that merely refills the pop-up. A plain queue would make the player dismiss the same text twice. So a request with the same title and question as the one on screen refills it at once, as it does now, and one that matches a waiting request takes that request's place in line. In both cases the latest actions win.

The first answer may well start a reset or a new world, and a waiting question opening on top of that would be drawn above it by `SetAsLastSibling`. I therefore hold the queue while the transition or the intro is active. That condition is already the first part of `isLockInput`, so I give it a name, `isTransitionOnScreen`, and use it in both places; `isLockInput` still evaluates the same three objects in the same order. A question asked with nothing open or waiting is still shown right away, even during a transition, because callers get that today.

I deliberately leave the processing layer out of the hold. Some operation could ask a question while that layer is up and only take the layer down after the answer, and holding the question back would then leave the game stuck. Since the pop-up already moves above its siblings, opening over the processing layer is consistent with how it behaves now.

Order needs one more rule. While the queue is held by a transition, the pop-up is closed but requests are still waiting, and a fresh question must not jump ahead of them. So a new request is presented directly only when no question is on screen and the list is empty. `isQuestionOnScreen` also requires `mCurrentQuestion` to be set, so a pop-up that happens to be active before anything has been asked through this class does not block the first question.

A test should ask A and then B, check that the pop-up still holds A, close it, step a frame and check that B is showing with B's action wired. It should also ask A twice and confirm that nothing reopens after one answer, and ask A, B and B again to see B only once with its latest action. Finally, with `stageTransitionFX` active after A closes, B must stay hidden until the transition object is inactive, and a third question asked in that gap must come after B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IdleDefense
@@ -17,6 +18,21 @@
         [SerializeField] private GameObject mProcessingLayer;
         [SerializeField] private QuestionPopup mQuestionPopup;
 
+        private readonly List<QuestionRequest> mWaitingQuestions = new List<QuestionRequest>();
+        private QuestionRequest mCurrentQuestion;
+
+        private class QuestionRequest
+        {
+            public string title;
+            public string question;
+            public Action fillPopup;
+
+            public bool isSameAs(QuestionRequest pOther)
+            {
+                return title == pOther.title && question == pOther.question;
+            }
+        }
+
         public static SuperUI instance
         {
             get
@@ -28,6 +44,18 @@
         private void Awake()
         {
             mInstance = this;
+        }
+
+        private void Update()
+        {
+            if (mWaitingQuestions.Count == 0 || isQuestionOnScreen() || isTransitionOnScreen())
+            {
+                return;
+            }
+
+            QuestionRequest next = mWaitingQuestions[0];
+            mWaitingQuestions.RemoveAt(0);
+            presentQuestion(next);
         }
 
         private void OnDestroy()
@@ -44,7 +72,12 @@
         /// </summary>
         public bool isLockInput()
         {
-            return stageTransitionFX.gameObject.activeSelf || introManager.gameObject.activeSelf || mProcessingLayer.activeSelf;
+            return isTransitionOnScreen() || mProcessingLayer.activeSelf;
+        }
+
+        private bool isTransitionOnScreen()
+        {
+            return stageTransitionFX.gameObject.activeSelf || introManager.gameObject.activeSelf;
         }
 
         /// <summary>
@@ -77,8 +110,8 @@
         public void showQuestionPopup(string pTitle, string pQuestion, Action pOnYes, string pYesAnswer, Action pOnNo,
             string pNoAnswer, bool pShowCloseButton, float pWidth = 0, float pHeight = 0)
         {
-            mQuestionPopup.show(pTitle, pQuestion, pOnYes, pYesAnswer, pOnNo, pNoAnswer, pShowCloseButton, pWidth, pHeight);
-            showPopup();
+            askQuestion(pTitle, pQuestion, () => mQuestionPopup.show(pTitle, pQuestion, pOnYes, pYesAnswer, pOnNo,
+                pNoAnswer, pShowCloseButton, pWidth, pHeight));
         }
 
         /// <summary>
@@ -87,15 +120,50 @@
         public void showQuestionOneAnswerPopup(string pTitle, string pQuestion, Action pOnSelect, string pAnswer,
             bool pShowCloseButton = true, float pWidth = 0, float pHeight = 0)
         {
-            mQuestionPopup.showOnlySelectAnswer(pTitle, pQuestion, pOnSelect, pAnswer, true, pShowCloseButton, pWidth, pHeight);
-            showPopup();
+            askQuestion(pTitle, pQuestion, () => mQuestionPopup.showOnlySelectAnswer(pTitle, pQuestion, pOnSelect,
+                pAnswer, true, pShowCloseButton, pWidth, pHeight));
+        }
+
+        /// <summary>
+        /// Questions are shown one at a time, in the order they were asked. Asking one again that
+        /// is on screen or waiting replaces it instead of adding a second.
+        /// </summary>
+        private void askQuestion(string pTitle, string pQuestion, Action pFillPopup)
+        {
+            QuestionRequest request = new QuestionRequest { title = pTitle, question = pQuestion, fillPopup = pFillPopup };
+            bool onScreen = isQuestionOnScreen();
+            int waitingIndex = mWaitingQuestions.FindIndex(request.isSameAs);
+
+            if (onScreen && mCurrentQuestion.isSameAs(request))
+            {
+                presentQuestion(request);
+            }
+            else if (waitingIndex >= 0)
+            {
+                mWaitingQuestions[waitingIndex] = request;
+            }
+            else if (onScreen || mWaitingQuestions.Count > 0)
+            {
+                mWaitingQuestions.Add(request);
+            }
+            else
+            {
+                presentQuestion(request);
+            }
+        }
+
+        private bool isQuestionOnScreen()
+        {
+            return mCurrentQuestion != null && mQuestionPopup.gameObject.activeSelf;
         }
 
         /// <summary>
         /// Activating the pop-up plays its show; it is drawn above the other layers.
         /// </summary>
-        private void showPopup()
+        private void presentQuestion(QuestionRequest pRequest)
         {
+            mCurrentQuestion = pRequest;
+            pRequest.fillPopup();
             mQuestionPopup.gameObject.SetActive(true);
             mQuestionPopup.transform.SetAsLastSibling();
         }
